The microservices JSON carries feature flags for every environment, yet the program can only read the flags of the stream it is currently running on. Someone on Dev who wants to know whether Beta or Live has authentication switched on has to read the raw JSON and know which short key belongs to which stream.

Let code ask for any stream's flags by the same stream name the endpoint settings use. A stream that is unknown, or has no entry in the loaded configuration, should be reported as absent, not as having every flag off. Asking must not affect the current stream or its flags.

The configuration arrives as one JSON text that is deserialized into `_detailedMsConfig`, a dictionary from short stream names to lists of `MsConfigComponents`. So after a normal load the flags of all environments in the text are already in memory. What is missing is a way to reach them: the class is described as exposing only the first entry for the current stream, and the translation from a name like "Beta" to a key like "qa" is locked inside `MapMicroservicesEnvironment`.

That method is the real obstacle. It switches directly on `EndpointProxy.currentStream` and each case assigns `_currentMicroservicesStream`, so the name table cannot be consulted without also moving the current stream. A lookup for another stream needs the same table with no side effect. I don't want a second copy of the seven names, because the two would drift apart the first time a stream is added.

So I turn the switch into a plain function, `GetMicroservicesStream`, which takes a stream name and returns the short key, or null if the name is not listed. `MapMicroservicesEnvironment` then assigns that result, falling back to the value already held when it is null. That preserves the present rule that an unlisted stream keeps the previous value, which starts as an empty string. The seven pairs themselves do not change.

The new public method is `TryGetMicroservicesComponents`, taking the stream name and handing back the components through an out parameter. I considered a method that simply indexes the dictionary and throws, but for a stream other than the current one a missing entry is an ordinary answer: the JSON need not mention every environment. Returning an all-false object instead would be worse, since a caller could not tell "authentication is off on Live" from "nothing is known about Live". A boolean result keeps those apart. Like the current-stream access, it takes the first entry of the list.

Take `EndpointProxy.currentStream` as "Dev" and JSON with a "dev" list whose first entry has `Authentication` true and a "qa" list whose first entry has it false. Today the load sets the current key to "dev", and the "qa" data sits in the dictionary with no route to it by the name "Beta". With the change, asking for "Beta" maps to "qa", returns true and yields components with `Authentication` false, while the current key is still "dev". Asking for "Live" against the same JSON maps to "prod", finds no such key and returns false.

Empty input deserves a closer look. In that case the load keeps whatever the dictionary already holds and stores one default entry under the current key only. On a first load with an empty string on "Dev", asking for "Dev" succeeds with every flag false, but asking for "Beta" returns false. I think that is right, since the fallback is invented for the current stream and says nothing about the others, and I extend the comment there to say so. The header comment also needs widening, as it speaks only of the current stream.

A few other inputs follow from the lookup. A null or unlisted name gives a null key, and I stop before touching the dictionary, because `TryGetValue` rejects a null key with an exception. A list that is null or empty in the JSON counts as absent. Names are matched exactly as the switch spells them, so "beta" or the short form "qa" is not recognised; callers use the stream names they already know. Before any configuration is loaded, the method should simply return false.

Existing callers set the configuration at app start and read the current `Authentication` flag, and none of those signatures move. Tests should pin the "Beta" and "Live" cases above, the empty-input case, a null name, and an empty list. They should also check that the current stream's components are the same before and after asking about another stream, and that all seven names still map to their present keys.

@@ -1,6 +1,7 @@
 /*
  * Holds per-environment feature flags parsed from JSON, keyed by a short stream name derived from
- * EndpointProxy.currentStream, and exposes the first entry for the current stream.
+ * EndpointProxy.currentStream, and exposes the first entry for the current stream or, on request,
+ * for any other stream given by its EndpointProxy name.
  * SetDetailedMicroservicesConfig must run before CurrentMicroservicesComponents or
  * IsAuthenticationFlagChanged is read, or the lookup fails. PlayerPrefs keeps the last seen
  * authentication flag across runs.
@@ -45,6 +46,24 @@
         return false;
     }
 
+    /// <summary>
+    ///  Gets the first entry of any stream, named as in EndpointProxy.currentStream (e.g. "Beta").
+    ///  Returns false if the name is unknown or the loaded config has no entry for it
+    /// </summary>
+    public static bool TryGetMicroservicesComponents(string streamName, out MsConfigComponents components)
+    {
+        components = default(MsConfigComponents);
+        string microservicesStream = GetMicroservicesStream(streamName);
+        List<MsConfigComponents> entries;
+        if (microservicesStream == null || !_detailedMsConfig.TryGetValue(microservicesStream, out entries))
+            return false;
+        if (entries == null || entries.Count == 0)
+            return false;
+
+        components = entries[0];
+        return true;
+    }
+
     public static void SetDetailedMicroservicesConfig(string msConfigJson)
     {
         Debug.Log("MS Data:\n" + msConfigJson);
@@ -52,7 +71,7 @@
         MapMicroservicesEnvironment();
         // Non-empty JSON replaces the whole dictionary, and its top-level keys must match names
         // such as "dev" or "prod". Empty input keeps any existing entries and adds one for the
-        // current stream with every flag false.
+        // current stream with every flag false. Other streams gain no entry from empty input.
         if (!string.IsNullOrEmpty(msConfigJson))
             _detailedMsConfig = JsonConvert.DeserializeObject<Dictionary<string, List<MsConfigComponents>>>(msConfigJson);
         else
@@ -63,32 +82,31 @@
 
     static void MapMicroservicesEnvironment()
     {
-        switch (EndpointProxy.currentStream)
+        // An unlisted stream keeps the previous value, which starts as an empty string.
+        _currentMicroservicesStream = GetMicroservicesStream(EndpointProxy.currentStream) ?? _currentMicroservicesStream;
+    }
+
+    // Returns null for a stream that is not listed.
+    static string GetMicroservicesStream(string streamName)
+    {
+        switch (streamName)
         {
             case "Dev":
-                _currentMicroservicesStream = "dev";
-                break;
+                return "dev";
             case "Beta":
-                _currentMicroservicesStream = "qa";
-                break;
+                return "qa";
             case "AlphaLM":
-                _currentMicroservicesStream = "int";
-                break;
+                return "int";
             case "AlphaQA":
-                _currentMicroservicesStream = "uat";
-                break;
+                return "uat";
             case "Demo":
-                _currentMicroservicesStream = "demo";
-                break;
+                return "demo";
             case "Release":
-                _currentMicroservicesStream = "rel";
-                break;
+                return "rel";
             case "Live":
-                _currentMicroservicesStream = "prod";
-                break;
-            // A stream not listed here keeps the previous value, which starts as an empty string.
+                return "prod";
             default:
-                break;
+                return null;
         }
     }
 }
